The SMS and e-mail buttons on the confirmation screen are set up by two almost identical blocks of property assignments. Any change to their look or behaviour has to be made twice, and the two buttons can drift apart. Their shared appearance should be defined once, while each button keeps today's name, caption, position, tab order and click behaviour.

Today InitializeComponent configures ButtonSendSMS and ButtonSendEmail with nine statements each. They differ only in the Name, the Text, the X coordinate of Location (60 against 248) and the TabIndex (1 against 2). The flat style, the 10.8 pt Gill Sans MT font, the green fore colour, the Y of 160, the 160×40 size and the Click wiring to ButtonSend_Click are all repeated. If someone later changes the font or size of one button and forgets the other, the pair looks wrong side by side. Worse, a button might not get hooked to ButtonSend_Click.

I will add a private instance method, ConfigureSendButton. It takes the button, its name, its caption, its X position and its tab index, sets every shared property and subscribes the Click handler. It has to be an instance method because it wires ButtonSend_Click. The button fields are still created in InitializeComponent, and each block becomes a single call. I considered creating the button inside the helper and returning it. I chose not to, because the fields are assigned at the top of InitializeComponent in the designer's usual style, and keeping that order leaves the rest of the method untouched.

The Name strings matter most. ButtonSend_Click copies the sender's Name into Params.SendWhatFromSuccessForm, and EmailSMSForm probably branches on "ButtonSendSMS" or "ButtonSendEmail". So both literals are passed exactly as they are now. The comment in ButtonSend_Click stays true, because the values still come from InitializeComponent. Properties are set in the same order as before, and the SMS button is still wired before the e-mail button. The Controls.Add order and the form-level settings are unchanged.

Take a click on the e-mail button as an example. Before, Params.SendWhatFromSuccessForm becomes "ButtonSendEmail", and the button sits at (248, 160) with tab index 2. After, the call with "ButtonSendEmail", "Send by Email", 248 and 2 gives the same value and layout. The SMS button still gives "ButtonSendSMS" at (60, 160). A test could click each button and check the Params value. It could also check Location, Size and TabIndex for both buttons.

@@ -73,6 +73,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a send button the look shared by both, and wires it to ButtonSend_Click.
+        /// </summary>
+        private void ConfigureSendButton(Button button, string name, string text, int x, int tabIndex)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Gill Sans MT", 10.8f, FontStyle.Regular, GraphicsUnit.Point);
+            button.ForeColor = Color.Green;
+            button.Location = new Point(x, 160);
+            button.Name = name;
+            button.Size = new Size(160, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += new EventHandler(ButtonSend_Click);
+        }
+
         private void InitializeComponent()
         {
             LabelTitle = new Label();
@@ -110,27 +126,11 @@
             // 
             // ButtonSendSMS
             // 
-            ButtonSendSMS.FlatStyle = FlatStyle.Flat;
-            ButtonSendSMS.Font = new Font("Gill Sans MT", 10.8f, FontStyle.Regular, GraphicsUnit.Point);
-            ButtonSendSMS.ForeColor = Color.Green;
-            ButtonSendSMS.Location = new Point(60, 160);
-            ButtonSendSMS.Name = "ButtonSendSMS";
-            ButtonSendSMS.Size = new Size(160, 40);
-            ButtonSendSMS.TabIndex = 1;
-            ButtonSendSMS.Text = "Send by SMS";
-            ButtonSendSMS.Click += new EventHandler(ButtonSend_Click);
+            ConfigureSendButton(ButtonSendSMS, "ButtonSendSMS", "Send by SMS", 60, 1);
             // 
             // ButtonSendEmail
             // 
-            ButtonSendEmail.FlatStyle = FlatStyle.Flat;
-            ButtonSendEmail.Font = new Font("Gill Sans MT", 10.8f, FontStyle.Regular, GraphicsUnit.Point);
-            ButtonSendEmail.ForeColor = Color.Green;
-            ButtonSendEmail.Location = new Point(248, 160);
-            ButtonSendEmail.Name = "ButtonSendEmail";
-            ButtonSendEmail.Size = new Size(160, 40);
-            ButtonSendEmail.TabIndex = 2;
-            ButtonSendEmail.Text = "Send by Email";
-            ButtonSendEmail.Click += new EventHandler(ButtonSend_Click);
+            ConfigureSendButton(ButtonSendEmail, "ButtonSendEmail", "Send by Email", 248, 2);
             // 
             // SuccessForm
             //
